Reading a user's UI language, and saving it, waits for the database connection to open while holding on to the request thread, even though the queries that follow are asynchronous. The read feeds an authentication response, so when opening is slow and many requests arrive together, threads sit idle and unrelated requests queue behind them. Opening the connection should not tie up a thread in either path where the database driver supports that, and an abandoned request should be able to give up while still waiting for it. Results, status codes and stored values must stay the same.

Both database paths here begin the same way: they take a connection from the factory, call the synchronous Open on it, and only then await a Dapper call. The query and the update are asynchronous and carry the request's cancellation token, but the open in front of them is neither. Whatever time the driver needs to get a usable connection is spent with a thread-pool thread parked inside Open.

The read matters most. The authentication endpoints await ReadAsync to fill a uiLocale field, so its cost lands on a response that clients probably request often. The save runs only when somebody changes the language, so it is far rarer, but it has the same two lines and the same flaw. Leaving it as it is would keep one blocking open next to a non-blocking one for no reason.

To put illustrative values on it, suppose opening takes 50 ms because the pool is empty, and twenty reads arrive together. Under the present lines up to twenty threads are each held for those 50 ms, and the pool has to grow before other work gets a turn. Under the new lines, with a driver that really opens asynchronously, each read gives its thread back at the await and resumes when the connection is ready. One read on its own is not faster; the gain is in how many can wait at once without starving the rest.

The natural tool is OpenAsync, but that lives on DbConnection, and the factory may well be declared to hand out the IDbConnection interface. A hard cast would settle the matter in one line, yet it would throw for a wrapper that implements only the interface, and such a wrapper can work today as long as it is opened first and its commands are suitable. So I test the type: a DbConnection is opened asynchronously, and anything else still goes through Open exactly as now.

Another way would be to drop the explicit open altogether, since Dapper opens a closed connection itself in its async methods. I prefer not to lean on that. It hides the step that this work is about, and it fails for a connection that is not a DbConnection, which is the very case the fallback preserves. Caching the language would avoid the connection entirely, but it brings in staleness across desktops and is a different decision from the one needed here.

I put the logic in one private helper that takes the factory and returns an open connection, so the two callers cannot drift apart. That moves ownership for a moment: until the helper returns, the caller's using has nothing to dispose. If the open throws or is cancelled, the helper therefore has to dispose the connection itself and rethrow, otherwise a failed open would leak what the present using declaration cleans up. Once it returns, the caller's using takes over, and disposal at the end of each method happens as before.

Cancellation is the one difference a caller can notice. Take a read whose token is already cancelled. Today Open runs to completion regardless, and the token is first considered when the Dapper command starts. With the new lines the token goes to OpenAsync, so a driver that follows the usual contract raises the cancellation before doing any connection work. With a live token and a stored value of "tr", the same query runs with the same parameters on an open connection and the caller gets the same answer as today.

There is a limit I want to be honest about. The base DbConnection.OpenAsync simply calls Open, so a driver that does not override it still blocks for the duration, although an already cancelled token is honoured. In that case the new path costs about what the old one did, plus a small state machine. I also leave disposal synchronous: for pooled connections it usually just hands the connection back, and the interface offers no asynchronous form.

In the save, the scope is still built from the claims before any connection is requested, so a failure there continues to cost no database work. Tests should use a fake DbConnection that records which open method is called, and check that both paths use the asynchronous one and pass the request's token along. A second fake whose open throws should show that the connection is disposed and the original exception reaches the caller. A third, implementing only the interface, should show that Open is still used.

@@ -1,10 +1,13 @@
 /*
- * Reads and saves a per-user UI language code in users.ui_locale. ReadAsync opens its own
- * connection and returns the stored code only when it is in Supported, so any other value reads as
- * null. The PUT route registered by MapUiLocalePreferenceEndpoints normalizes the requested code,
- * answers 400 for codes outside Supported, and writes the code, or null to clear it, for the user
- * and tenant taken from the caller's claims.
+ * Reads and saves a per-user UI language code in users.ui_locale. Reading and saving each use their
+ * own connection, opened through OpenAsync so that waiting for the database does not hold a request
+ * thread. ReadAsync returns the stored code only when it is in Supported, so any other value reads
+ * as null. The PUT route registered by MapUiLocalePreferenceEndpoints normalizes the requested
+ * code, answers 400 for codes outside Supported, and writes the code, or null to clear it, for the
+ * user and tenant taken from the caller's claims.
  */
+using System.Data;
+using System.Data.Common;
 using Dapper;
 using Drabeno.LocalCore.Data;
 
@@ -21,14 +24,17 @@
     public static readonly IReadOnlySet<string> Supported =
         new HashSet<string>(["tr", "en"], StringComparer.Ordinal);
 
+    /// <summary>
+    /// Returns the user's stored choice, or null when there is none or it is not supported.
+    /// Cancelling <paramref name="ct"/> also abandons the wait for the connection.
+    /// </summary>
     public static async Task<string?> ReadAsync(
         IDbConnectionFactory factory,
         string tenantId,
         string userId,
         CancellationToken ct)
     {
-        using var conn = factory.Create();
-        conn.Open();
+        using var conn = await OpenAsync(factory, ct);
         var locale = await conn.QuerySingleOrDefaultAsync<string?>(new CommandDefinition(
             "SELECT ui_locale FROM users WHERE id=@UserId AND tenant_id=@TenantId",
             new { UserId = userId, TenantId = tenantId },
@@ -59,8 +65,7 @@
         }
 
         var scope = AuthenticatedScope.From(user);
-        using var conn = factory.Create();
-        conn.Open();
+        using var conn = await OpenAsync(factory, ct);
         // The deleted_at IS NULL filter means a soft-deleted user matches no row, so rows is 0 and
         // the caller gets the 404 below.
         var rows = await conn.ExecuteAsync(new CommandDefinition(
@@ -72,6 +77,32 @@
             ? Results.NotFound(new { message = "Kullanıcı bulunamadı.", code = "USER_NOT_FOUND" })
             : Results.Ok(new { uiLocale = locale });
     }
+
+    // The caller owns the returned connection and disposes it. Until it is returned, a failed or
+    // cancelled open has to dispose it here.
+    private static async Task<IDbConnection> OpenAsync(IDbConnectionFactory factory, CancellationToken ct)
+    {
+        var conn = factory.Create();
+        try
+        {
+            if (conn is DbConnection dbConn)
+            {
+                await dbConn.OpenAsync(ct);
+            }
+            else
+            {
+                // The bare interface has no asynchronous open.
+                conn.Open();
+            }
+
+            return conn;
+        }
+        catch
+        {
+            conn.Dispose();
+            throw;
+        }
+    }
 }
 
 public sealed record UiLocaleRequest(string? UiLocale);
